The multi-record filter has no way back to "all records". Once a user picks some records, or ends up with "NENHUM", the only way to return to "TODOS" is to reopen the selection dialog and reselect everything. Report filter screens have no call to reset the control either. I want a clear button on the combo that puts the filter back to all records in one click, usable only when the selection is actually narrowed. Screens should also be able to hide that button or reset the filter from code.

Today the control keeps its state in two pieces: the list in RegistrosSelecionados and the flag TodosRegistrosSelecionados. Descricao turns that pair into the visible text. It gives "TODOS" when the flag is set, the joined records when the list is not empty, and "NENHUM" otherwise. The combo is built with two buttons. The Plus button at index 0 opens frmMultiSelecaoRegistro. The Combo button at index 1 only drops down the item list. Outside the constructor and the public property setters, the state changes in exactly one place: the OK branch of popupFiltro_ButtonPressing. So from the combo itself, the only route from a narrowed selection back to "all" is another trip through the dialog.

That is a real gap for a report filter. A user who filters a report by two suppliers, then wants the full report again, has to open the multi-select dialog and find the option that selects everything. The hosting forms cannot offer a "limpar filtros" action either. The EditValue setter ignores the value it receives and only rewrites the text from Descricao, so setting EditValue to null from a form does not reset anything. I don't want to change that setter's meaning. Several report screens set EditValue = null in their setup code, and that behaviour has to stay as it is.

The cleanest fit is a third editor button. The file already uses the DevExpress predefined glyphs (Plus, Combo), so ButtonPredefines.Delete is the natural one. I add it after the Combo button so the existing indices 0 and 1 keep their meaning. The handler compares e.Button against Buttons[0], and nothing else needs to shift. Pressing the new button at index 2 calls a public LimparSelecao method. Putting the reset in a public method means a form can also call it directly, with no need to simulate a button press or poke at both public properties in the right order.

LimparSelecao has to recreate the state the control starts in, not just flip the flag. The constructor starts with an empty list and the flag set. InitializeComponent starts the combo with the single item "TODOS" and EditValue "TODOS". So the reset assigns a fresh empty list and sets TodosRegistrosSelecionados to true. It then clears the combo's Items, adds "TODOS" back, and finally assigns Descricao to popupFiltro.EditValue, the same way the OK branch refreshes the text. I assign a new list rather than calling Clear on the old one. The list came from the dialog's RegistrosSelecionados, and a caller may still hold a reference to it, so clearing in place could change data it does not own.

A clear button that is always active would be confusing when the filter already shows "TODOS". I tie its Enabled state to the flag inside the TodosRegistrosSelecionados setter: enabled when the flag is false, disabled when it is true. Putting this in the setter rather than after the dialog means it stays right no matter who sets the flag. That covers the OK branch, LimparSelecao, the constructor, or a form assigning the public property. The constructor calls InitializeComponent before it sets TodosRegistrosSelecionados = true, so popupFiltro and its third button already exist when the setter first runs. The button therefore starts disabled. The "NENHUM" case has the flag false and an empty list, so the button is enabled there. That is the right result, because "NENHUM" is exactly the situation where a way back to "TODOS" is most useful.

Some screens may not want the button at all. A single record filter embedded in a vertical grid is one example, where horizontal space is tight. I add a PermiteLimpar property that sets the button's Visible flag, backed by a field that defaults to true. It carries [DefaultValue(true)] from System.ComponentModel, which the file already imports. That way the forms designer does not serialise it into every caller's designer file unless someone actually turns it off. A hidden DevExpress button cannot be pressed, so the handler branch needs no extra check of PermiteLimpar.

Let me work an example. Say the dialog returns two records whose ToString gives "A" and "B", with the flag false. Under the present lines, Items becomes A and B, the text is "A, B", and EditValue reads "A, B". The control then stays that way until the dialog is used again. Under the new lines the same happens, and in addition the clear button becomes enabled. Pressing it leaves an empty list, the flag true, Items holding only "TODOS", text "TODOS", and a disabled clear button. EditValue then reads the empty string, because string.Join over an empty list gives "", which is the same value a freshly constructed control reports. TotalRegistros drops to 0.

Second example: a control that has just been constructed and never touched. Today it shows "TODOS" with two buttons. With the change it shows "TODOS" with three buttons, the third disabled. Calling LimparSelecao on it changes nothing visible. It only swaps the empty list for another empty list and re-adds "TODOS" after clearing the items.

Setting popupFiltro.EditValue inside LimparSelecao fires popupFiltro_EditValueChanged. That handler assigns Descricao again. The value is the same "TODOS", so the round trip settles immediately, just as it does today after the OK branch.

Existing callers keep compiling and behaving as before. Modelo, CamposFiltrar, RegistrosSelecionados, Descricao (including its Caption setter), EditValue, TemFiltro and FiltroFixo keep their signatures and their logic. TodosRegistrosSelecionados keeps its type and its get/set pair. Its setter now also toggles the button, a side effect only on this control's own editor. The Plus branch of the handler is untouched, including the Modelo null alert and the dispose at the end. Report screens that read Text or Descricao to build their parameter lines still get the same strings for the same state.

The comments have to follow the code. The header comment describes only the Plus button workflow, so it gains a sentence about the clear button and PermiteLimpar. The note in the handler names indices 0 and 1 only, so it now names index 2 as well. The summary on InitializeComponent says it builds the combo "with the Plus and Combo buttons", which would become false, so it names the clear button too.

I considered giving the EditValue setter a reset meaning for null instead of adding a button. It would save a method, but it would silently change what existing setup code does. It would also give the end user no way to reset without the form's help. Another option is putting a "TODOS" entry in the drop-down that resets on selection. But the EditValueChanged handler already overwrites whatever is picked with Descricao, and the text is editable (TextEditStyle Standard). Telling a deliberate choice apart from typing would get fragile. A dedicated button avoids both problems.

A test should pin down these points. Right after construction the third button exists and is disabled, and Descricao is "TODOS". Setting TodosRegistrosSelecionados to false enables it. LimparSelecao after a narrowed selection leaves TotalRegistros at 0, TodosRegistrosSelecionados true, Descricao "TODOS", and exactly one combo item, "TODOS". Setting PermiteLimpar to false hides the button without changing the selection. The Plus branch still refreshes the text from Descricao after OK.

@@ -3,7 +3,9 @@
  * selection. Pressing the combo's first (Plus) button opens frmMultiSelecaoRegistro for the
  * configured Modelo, CamposFiltrar and FiltroFixo. On OK it copies back the chosen records and the
  * "all selected" flag. It then rewrites the combo's items and text from Descricao, which is also
- * reapplied whenever the edit value changes.
+ * reapplied whenever the edit value changes. A third (clear) button puts the filter back to all
+ * records without reopening the dialog; it is enabled only while the selection is narrowed and can
+ * be hidden through PermiteLimpar. Forms can reset the filter from code with LimparSelecao.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -22,6 +24,7 @@
         private List<object> _registrosSelecionados;
         private bool _todosRegistrosSelecionados;
         private string _filtroFixo;
+        private bool _permiteLimpar = true;
 
         private IContainer components = null;
         private ComboBoxEdit popupFiltro;
@@ -36,7 +39,16 @@
         public Type Modelo { get => this._modelo; set => this._modelo = value; }
         public string[] CamposFiltrar { get => this._camposFiltrar; set => this._camposFiltrar = value; }
         public List<object> RegistrosSelecionados { get => this._registrosSelecionados; set => this._registrosSelecionados = value; }
-        public bool TodosRegistrosSelecionados { get => this._todosRegistrosSelecionados; set => this._todosRegistrosSelecionados = value; }
+        public bool TodosRegistrosSelecionados
+        {
+            get => this._todosRegistrosSelecionados;
+            set
+            {
+                this._todosRegistrosSelecionados = value;
+                // O botão de limpar só faz sentido quando a seleção foi restringida.
+                this.popupFiltro.Properties.Buttons[2].Enabled = !value;
+            }
+        }
 
         public string Descricao
         {
@@ -85,11 +97,41 @@
 
         public string FiltroFixo { get => this._filtroFixo; set => this._filtroFixo = value; }
 
+        /// <summary>
+        /// Mostra ou esconde o botão que volta o filtro para "TODOS".
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PermiteLimpar
+        {
+            get { return this._permiteLimpar; }
+            set
+            {
+                this._permiteLimpar = value;
+                this.popupFiltro.Properties.Buttons[2].Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Volta o filtro para "TODOS", descartando os registros escolhidos.
+        /// </summary>
+        public void LimparSelecao()
+        {
+            // Uma lista nova, para não alterar a lista devolvida pela tela de seleção.
+            this.RegistrosSelecionados = new List<object>();
+            this.TodosRegistrosSelecionados = true;
+
+            this.popupFiltro.Properties.Items.Clear();
+            this.popupFiltro.Properties.Items.Add("TODOS");
+
+            //Atualiza o texto do controle
+            this.popupFiltro.EditValue = this.Descricao;
+        }
+
         private void popupFiltro_ButtonPressing(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             frmMultiSelecaoRegistro frmMultiSelecaoRegistro = null;
             // Index 0 is the Plus button added first in InitializeComponent; the Combo button at
-            // index 1 keeps the editor's normal drop-down.
+            // index 1 keeps the editor's normal drop-down and index 2 is the clear button.
             if (e.Button == this.popupFiltro.Properties.Buttons[0])
             {
                 if (this.Modelo == null)
@@ -115,6 +157,11 @@
                 // Runs whether the dialog returned OK or not.
                 frmMultiSelecaoRegistro?.Dispose();
             }
+            else if (e.Button == this.popupFiltro.Properties.Buttons[2])
+            {
+                // Volta para "TODOS" sem abrir a tela de seleção.
+                this.LimparSelecao();
+            }
         }
 
 
@@ -142,7 +189,7 @@
         }
 
         /// <summary>
-        /// Builds the combo with the Plus and Combo buttons and wires both event handlers.
+        /// Builds the combo with the Plus, Combo and clear (Delete) buttons and wires both event handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,7 +205,8 @@
             this.popupFiltro.Name = "popupFiltro";
             this.popupFiltro.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus),
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.popupFiltro.Properties.Items.AddRange(new object[] {
             "TODOS"});
             this.popupFiltro.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
